With paging switched on, the scroll area always settles on whichever page is nearest. Game code has no way to send it to a particular page, so a "next" button or page dots can only shove the content by hand and hope that it lands.

Let callers ask for a page by its zero-based number, separately for each axis, and have the content glide there with the usual paging motion. Out-of-range numbers should go to the closest valid page, leftover momentum on that axis should stop, and a touch should take over. Axes without paging should ignore the request.

Paging today is purely reactive. On each unanchored LateUpdate the code derives intendedPage from the target's current local position, adding half a page and flooring, and then clamps it between 0 and limit. The only input to that decision is where the content already is. Nothing lets a caller say where it should go, so the sole influence from outside is to move the content and let the rounding react.

ScrollBy is the obvious tool for that, and it fits badly. Take a bound height of 10 and a content height of 35, so limit is 2, with the target at y 0. ScrollBy(0, 4) puts y at 4, which gives floor(9 / 10) = 0, so the goal is still page 0 and the content drifts back. ScrollBy(0, 20) does select page 2, but only because the whole distance is covered at once, so there is no glide to see. It also adds zero on a locked axis, whereas the page choice pays no attention to the locks.

What I want is a remembered request per axis that stands in for the rounded page while the content travels. I put it exactly where intendedPage is decided, between the computation of limit and the existing clamp, so everything after that point works on the chosen page as it does now. A separate animation, such as a coroutine moving the target, would compete with the rounding each frame and would need its own easing. Feeding the page decision avoids both problems.

The request has to end at some point, otherwise it would pin the area to one page. The natural moment is when the rounding agrees with it, because from then on the nearest page is the requested one and the ordinary rule holds the content there. With the same numbers and a request for page 2, y 0 rounds to page 0 but page 2 is used. At y 14 the rounding gives floor(19 / 10) = 1, so the request still applies. At y 15 it gives floor(20 / 10) = 2, the request is cleared, and the goal does not change. With no request pending, the nearest page passes through untouched, so existing scenes keep their behaviour.

Touch input needs priority. ScrollTouchArea sets isAnchored while it drags the content through ScrollBy, and sets it back to false when it hands over momentum. If a request survived that, the content would pull away from where the user left it. So LateUpdate clears both requests whenever it runs anchored. This also means that a request made while a finger is still holding the area is lost, which I think is right, but it deserves to be stated in the method comments and in the description of isAnchored.

Leftover momentum is the other thing that could spoil a request. A flick still decaying on that axis could push the content back over the halfway line after the request is cleared, and the rounding would then choose a neighbour. Zeroing that axis's momentum when the request is made removes the risk, and the other axis keeps its own.

For range, a negative number becomes page 0 straight away, which also keeps it from colliding with the -1 that marks no request. The upper end is clamped against limit at the time of use, because the extents are public and may change between the call and the next LateUpdate. A request for page 9 in the example therefore becomes 2 and is compared as 2, so it clears normally. If paging is off for the axis, the call returns without storing anything, so a stale request cannot come alive when paging is switched on later.

A test should pin down that a request for page 2 from y 0 moves gradually and settles near y 20, that 9 and -3 end on pages 2 and 0, and that an anchored LateUpdate midway leaves the nearest page in charge. It should also check that a call with paging off changes neither position nor momentum, and that the x axis behaves the same way using widths.

@@ -21,7 +21,7 @@
 {
 	/// <summary>
 	/// While true, momentum, soft edges and paging are all skipped, and only hard clamping still
-	/// acts.
+	/// acts. Any page request still under way is dropped.
 	/// </summary>
 	public bool isAnchored;
 
@@ -63,8 +63,21 @@
 		get { return target.transform.position; }
 	}
 
+	private const int NoPage = -1;
+
+	// Pages asked for through ScrollToPageX and ScrollToPageY, or NoPage when none is pending.
+	private int requestedPageX = NoPage;
+	private int requestedPageY = NoPage;
+
 	void LateUpdate() 
 	{
+		// A touch takes over from any page request.
+		if (isAnchored)
+		{
+			requestedPageX = NoPage;
+			requestedPageY = NoPage;
+		}
+		
 		if (! isAnchored)
 		{
 			momentumX = momentumX * 0.9f;
@@ -102,6 +115,7 @@
 				// Whole pages minus one. Content height 35 in bound height 10 gives 3 - 1 = 2, so
 				// pages 0 to 2 can be reached.
 				int limit = Mathf.FloorToInt(contentExtents.height / boundExtents.height) - 1;
+				intendedPage = ApplyPageRequest(intendedPage, limit, ref requestedPageY);
 				
 				intendedPage = Mathf.Clamp(intendedPage, 0, limit);
 				
@@ -117,6 +131,7 @@
 				// Same rounding as paginateY, along x, with pages at multiples of the bound width.
 				int intendedPage = Mathf.FloorToInt((targetLocalPosition.x + boundExtents.width * 0.5f) / boundExtents.width);
 				int limit = Mathf.FloorToInt(contentExtents.width / boundExtents.width) - 1;
+				intendedPage = ApplyPageRequest(intendedPage, limit, ref requestedPageX);
 				
 				intendedPage = Mathf.Clamp(intendedPage, 0, limit);
 				
@@ -187,6 +202,40 @@
 		target.transform.localPosition = new Vector3(targetLocalPosition.x, 
 		                                             boundExtents.yMax - contentExtents.yMax, 
 		                                             targetLocalPosition.z);
+	}
+
+	/// <summary>
+	/// Eases to the given zero-based page along x, clamped to the pages that exist. Does nothing
+	/// unless paginateX is set, and is dropped if the area is or becomes anchored.
+	/// </summary>
+	public void ScrollToPageX(int page)
+	{
+		if (! paginateX) return;
+		
+		requestedPageX = Mathf.Max(page, 0);
+		momentumX = 0f;
+	}
+
+	/// <summary>
+	/// Same as ScrollToPageX, along y and depending on paginateY.
+	/// </summary>
+	public void ScrollToPageY(int page)
+	{
+		if (! paginateY) return;
+		
+		requestedPageY = Mathf.Max(page, 0);
+		momentumY = 0f;
+	}
+
+	// Returns the requested page while one is pending, otherwise the nearest page. The request
+	// ends once the nearest page matches it, since rounding then holds the target there.
+	private int ApplyPageRequest(int nearestPage, int limit, ref int requestedPage)
+	{
+		if (requestedPage == NoPage) return nearestPage;
+		
+		int page = Mathf.Clamp(requestedPage, 0, limit);
+		if (page == nearestPage) requestedPage = NoPage;
+		return page;
 	}
 
 	public void ScrollBy(float x, float y)
